The descriptor-driven attribute read and write handles only nine kinds of value. Floats, nullable decimals, tick-count dates, integer lists, string lists and string arrays have no descriptor, so each class converts them by hand. Let all six be described, read and written like the rest, in the text form already used for attributes. String lists and arrays must come back exactly, including empty and null items and items containing the separator; those already stored as delimited text must still load. Writing a dictionary or string list again to the same node should leave only the latest value.

AttributeFullRead and AttributeFullWrite are meant to be the single route for a typed value: the caller passes an RWType and the switch picks the conversion. TypeEnum stops at _colorRGB, though, so a float, a nullable decimal, a tick-count date or any kind of list cannot be described. The rest of the program does convert such values by hand: decimals go through AttributeNDecWrite, dates through AttributeDateWriteAsThicks, and a list of ints is stored with SerializeListLI and read with DeSerializeListLI.

The gap is also easy to fall into without noticing. The _string case in AttributeFullWrite does a.Value = value.ToString(), so handing it a List<string> raises nothing and stores the type name of the list instead of its items. A proper kind for each of these values is the only way for the descriptor to say what is really meant.

Four of the six fit in an attribute as they are. Float, nullable decimal, tick date and int list each have a pair of helpers that the program can already call directly, so the new cases simply delegate to them. This keeps the stored text identical to what a class writes by hand, and a class can move to the descriptor without converting its documents. It also means float and decimal text follows the current culture. I do not like that much, but an invariant form would be a change of stored format, which is a separate decision.

Strings are different, because the delimited form cannot hold every list. SerializeListL appends the separator only when b.Length > 0. For the list "", "a" the first item adds nothing, the builder is still empty at the second, and the result is just "a": one item where there were two. The list "a$$b", "c" gives "a$$b$$c", which is the same text as the three items "a", "b", "c". No reader can undo either of these.

I could escape the separator inside items, but then text already stored would be read under new rules, and an old item that happened to contain the escape sequence would change meaning. The code already offers a better pattern: a string dictionary is kept as a child element with one p element per entry. A string list can take the same shape, with one p per item and the item in v. The list "", "a" then becomes two p elements, the first with an empty v, and reads back as two items.

Null items deserve their own representation, since the p shape makes it free. I write a null item as a p with no v attribute, and the reader turns a missing v into null. An empty string has a v that is empty, so the two never merge. The list reader also skips children that are not elements, so a comment placed among the items does no harm.

A null list and an empty list should stay apart too. For null I write no element at all, so the reader finds nothing and returns defaultValue; for an empty list I write an empty element, which reads as an empty list. The int list cannot make that distinction, because both give an empty attribute. There I choose to read an empty attribute as an empty list, since bringing back a non-empty default for a list that somebody emptied would be worse than turning null into empty. The descriptor's comment says so.

Delimited string lists probably exist in saved documents, so the new kinds have to load them. When there is no child element and the attribute has text, the reader splits that text on the default separator. An attribute "x$$y" therefore gives x and y for the list kind, and an array of the same two for the array kind. The element wins when both are present. An empty attribute leaves defaultValue in place, which is needed because AttributeFullWrite appends the attribute for every kind and leaves it empty for the element ones.

That always-appended attribute turns out to be useful. Appending an attribute to a node replaces one of the same name, so once a list is written the new way, its old delimited text is gone and the fallback cannot pick up stale items. This matters most when the new value is null, where no element exists to take precedence. I keep the append where it is and explain this in its comment, because moving it into the individual cases would look like a harmless tidy-up.

Child elements have no such replacement. The present dictionary branch always calls AppendChild, while the reader uses SelectSingleNode, which returns the first match. Writing a=1 and then a=2 to one node leaves two elements, and reading gives 1. Lists would inherit the same fault if I copied the code, so both writers first drop any child element of that name. For dictionaries this changes what happens on a second write only; a first write produces the same element as today, including an empty one for a null dictionary.

The removal compares names and requires an empty namespace instead of evaluating the name as XPath. CreateElement with a plain name gives an element without a namespace, and a plain name in SelectSingleNode matches only such elements, so the writer removes exactly what the reader could have selected. A same-named element that belongs to some namespace is left alone. I walk the children backwards by index so that removing one does not disturb the rest of the walk.

With three element kinds, the dictionary loops no longer belong inline in the two switches. I move them into Element helpers next to the list ones, mirroring how the attribute kinds delegate to Attribute helpers. The dictionary reader keeps its behaviour exactly: a repeated k still throws from Dictionary.Add, and an entry without k or v still fails. A single property on RWType says which kinds live in an element, so the condition in AttributeFullRead does not become a growing chain of comparisons.

Some things have to stay put. The new enum members go after _colorRGB so the numeric values of the existing ones do not move. A simple kind with no attribute but a matching child element still throws NotImplementedException, and the new attribute kinds follow the same rule. The float case unboxes defaultValue as a float, so a caller has to pass 0f and not 0; that matches how int and colour already treat their defaults.

Tests should write and read each new kind through the two full methods, with null wherever null is allowed. For string lists and arrays the cases that matter are a leading empty item, a trailing empty item, a null item, an item holding "$$", an empty list and a null list with a distinctive default. I would also pin down loading "x$$y" from a plain attribute, the element winning over that text, a null list written over it giving the default, and a dictionary written twice giving the second value from exactly one element.

@@ -1,9 +1,11 @@
 /*
  * Converts typed values to and from the strings kept in XML attributes, and flattens lists and
  * string dictionaries into delimited text. AttributeFullRead and AttributeFullWrite dispatch on an
- * RWType descriptor to the matching per-type Attribute*Read/Write helpers. String dictionaries are
- * the exception: they are stored as a child element of p entries, not as an attribute. Empty text
- * maps to null or the supplied default. Most parsers throw on malformed numbers or booleans, while
+ * RWType descriptor to the matching per-type Attribute*Read/Write helpers. String dictionaries,
+ * string lists and string arrays are the exception: they are stored as a child element of p
+ * entries, not as an attribute, and go through the Element*Read/Write helpers. Empty text maps to
+ * null or the supplied default, except that an int list reads it as an empty list. Most parsers
+ * throw on malformed numbers or booleans, while
  * AttributeFloatRead and AttributeEnumRead fall back to the default. The Serialize/DeSerialize
  * methods join and split on a separator, "$$" unless another is passed.
  */
@@ -27,7 +29,13 @@
 		/// </summary>
 		public class RWType
 		{
-			public enum TypeEnum { _string, _dictStringString, _bool, _nbool, _enum, _int, _nint, _nDateTimeYYYYMMDD, _colorRGB }
+			public enum TypeEnum
+			{
+				_string, _dictStringString, _bool, _nbool, _enum, _int, _nint, _nDateTimeYYYYMMDD, _colorRGB,
+				// Added after the others, so that the numeric values of the earlier kinds do not
+				// move.
+				_float, _ndec, _nDateTimeThicks, _listInt, _listString, _stringArray
+			}
 			TypeEnum _fullRWType;
 			public TypeEnum DataType { get { return _fullRWType; } }
 			Type _t;
@@ -47,20 +55,64 @@
             public static RWType CreateNInt() { return new RWType(TypeEnum._nint, null); }
             public static RWType CreateNDateTimeYYYYMMDD() { return new RWType(TypeEnum._nDateTimeYYYYMMDD, null); }
             public static RWType CreateColorRGB() { return new RWType(TypeEnum._colorRGB, null); }
-        }
-
-		/// <summary>
-		/// Reads the attribute first. Only if there is no attribute, or for a dictionary, does it
-		/// look for a child element of the same name, which is how dictionaries are stored. If
-		/// neither exists, defaultValue is returned for every type.
+
+            // The text of both follows the current culture, as AttributeFloatWrite and
+            // AttributeNDecWrite do.
+            public static RWType CreateFloat() { return new RWType(TypeEnum._float, null); }
+            public static RWType CreateNDec() { return new RWType(TypeEnum._ndec, null); }
+
+            /// <summary>
+            /// A date kept as a tick count, the form of the older xml. The time of day is not
+            /// stored.
+            /// </summary>
+            public static RWType CreateNDateTimeThicks() { return new RWType(TypeEnum._nDateTimeThicks, null); }
+
+            /// <summary>
+            /// A list of int kept in the attribute as the text SerializeListLI gives. A null list
+            /// is written as empty text and so comes back as an empty list.
+            /// </summary>
+            public static RWType CreateListInt() { return new RWType(TypeEnum._listInt, null); }
+
+            /// <summary>
+            /// A list of string kept as a child element, so that every item survives: empty ones,
+            /// null ones and those containing the separator. A null list comes back as the
+            /// default, an empty list as an empty list.
+            /// </summary>
+            public static RWType CreateListString() { return new RWType(TypeEnum._listString, null); }
+
+            /// <summary>
+            /// Stored exactly like CreateListString, but read back as a string array.
+            /// </summary>
+            public static RWType CreateStringArray() { return new RWType(TypeEnum._stringArray, null); }
+
+            /// <summary>
+            /// True for the kinds whose value lives in a child element and not in the attribute.
+            /// </summary>
+            public bool StoredAsElement
+            {
+                get
+                {
+                    return _fullRWType == TypeEnum._dictStringString
+                        || _fullRWType == TypeEnum._listString
+                        || _fullRWType == TypeEnum._stringArray;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Reads the attribute first. Only if there is no attribute, or for a kind stored as an
+		/// element (dictionary, string list, string array), does it look for a child element of
+		/// the same name. A string list or array without its element is read from delimited text
+		/// in the attribute, if there is any. If nothing is found, defaultValue is returned for
+		/// every type.
 		/// </summary>
 		public static object AttributeFullRead(XmlNode n, string attbName, RWType fullRWType, object defaultValue)
 		{
 			object v = defaultValue;
 			XmlAttribute a = n.Attributes[attbName];
-			// A dictionary skips this branch even when an attribute of that name exists, because
-			// AttributeFullWrite also leaves an empty attribute beside the dictionary element.
-			if (a != null && fullRWType.DataType != RWType.TypeEnum._dictStringString)
+			// The element kinds skip this branch even when an attribute of that name exists,
+			// because AttributeFullWrite also leaves an empty attribute beside the element.
+			if (a != null && !fullRWType.StoredAsElement)
 				switch (fullRWType.DataType)
 				{
 					case RWType.TypeEnum._string: v = a.Value; break;
@@ -73,6 +125,11 @@
                     case RWType.TypeEnum._nint: v = XMLHelper.AttributeNIntRead(a.Value); break;
                     case RWType.TypeEnum._nDateTimeYYYYMMDD: v = XMLHelper.AttributeDateReadAsYYYYMMDD(a.Value); break;
                     case RWType.TypeEnum._colorRGB: v = XMLHelper.AttributeColorRGBRead(a.Value, (Color)defaultValue); break;
+                    // Here too defaultValue is unboxed, so it must be a boxed float.
+                    case RWType.TypeEnum._float: v = XMLHelper.AttributeFloatRead(a.Value, (float)defaultValue); break;
+                    case RWType.TypeEnum._ndec: v = XMLHelper.AttributeNDecRead(a.Value); break;
+                    case RWType.TypeEnum._nDateTimeThicks: v = XMLHelper.AttributeDateReadAsThicks(a.Value); break;
+                    case RWType.TypeEnum._listInt: v = XMLHelper.DeSerializeListLI(a.Value); break;
                     default:
 						throw new NotImplementedException(fullRWType.ToString());
 				}
@@ -84,37 +141,33 @@
 				if (l != null)
 					switch (fullRWType.DataType)
 					{
-						// Only dictionaries are read from a child element. Any other type that
-						// reaches here with a matching child element throws
+						// Only the StoredAsElement kinds are read from a child element. Any other
+						// type that reaches here with a matching child element throws
 						// NotImplementedException.
-						case RWType.TypeEnum._dictStringString:
-							{
-								Dictionary<string, string> dict = new Dictionary<string, string>();
-								v = dict;
-								// Each child must be an element with k and v attributes; a
-								// repeated k makes Dictionary.Add throw ArgumentException.
-								foreach (XmlNode p in l.ChildNodes)
-								{
-									XmlAttribute ptmp;
-									ptmp = p.Attributes["k"];
-									string k = ptmp.Value;
-									ptmp = p.Attributes["v"];
-									string v2 = ptmp.Value;
-									dict.Add(k, v2);
-								}
-							}
-							break;
+						case RWType.TypeEnum._dictStringString: v = XMLHelper.ElementDictSSRead(l); break;
+						case RWType.TypeEnum._listString: v = XMLHelper.ElementListRead(l); break;
+						case RWType.TypeEnum._stringArray: v = XMLHelper.ElementListRead(l).ToArray(); break;
 						default:
 							throw new NotImplementedException(fullRWType.ToString());
 					}
+				else if (a != null && a.Value != string.Empty)
+					// Lists stored by hand with the Serialize methods are delimited text in the
+					// attribute. A dictionary has no such form here and keeps defaultValue.
+					switch (fullRWType.DataType)
+					{
+						case RWType.TypeEnum._listString: v = XMLHelper.DeSerializeListL(a.Value); break;
+						case RWType.TypeEnum._stringArray: v = XMLHelper.DeSerializeStringArray(a.Value); break;
+					}
 			}
 			return v;
 		}
 
 		public static void AttributeFullWrite(XmlDocument d, XmlNode n, string attbName, RWType fullRWType, object value)
 		{
-			// The attribute is appended before the switch, so every type, dictionaries included,
-			// leaves an attribute named attbName, which stays empty when nothing is assigned.
+			// The attribute is appended before the switch, so every type, the element kinds
+			// included, leaves an attribute named attbName, which stays empty when nothing is
+			// assigned. Append replaces an attribute of the same name, so delimited text from an
+			// earlier form of a string list does not outlive the new value.
 			XmlAttribute a = d.CreateAttribute(attbName); n.Attributes.Append(a);
 			switch (fullRWType.DataType)
 			{
@@ -123,19 +176,12 @@
 						a.Value = value.ToString();
 					break;
 				case RWType.TypeEnum._dictStringString:
-					// Creates a child element named attbName under n, holding one p element per
-					// entry with k and v attributes: the shape AttributeFullRead expects.
-					XmlNode nl = d.CreateElement(attbName); n.AppendChild(nl);
-					if (value != null)
-					{
-						Dictionary<string, string> dict = (Dictionary<string, string>)value;
-						foreach (string k in dict.Keys)
-						{
-							XmlNode pn = d.CreateElement("p"); nl.AppendChild(pn);
-							XmlAttribute atbK = d.CreateAttribute("k"); atbK.Value = k; pn.Attributes.Append(atbK);
-							XmlAttribute atbV = d.CreateAttribute("v"); atbV.Value = dict[k]; pn.Attributes.Append(atbV);
-						}
-					}
+					ElementDictSSWrite(d, n, attbName, (Dictionary<string, string>)value);
+					break;
+				case RWType.TypeEnum._listString:
+				case RWType.TypeEnum._stringArray:
+					// Both a List<string> and a string[] are sequences of string.
+					ElementListWrite(d, n, attbName, (IEnumerable<string>)value);
 					break;
 				case RWType.TypeEnum._bool:
 					if (value != null)
@@ -145,9 +191,13 @@
 					if (value != null)
 						a.Value = AttributeNBWrite((bool?)value);
 					break;
-				// From here on, value is cast with no null check. Enum, int and colour need a
-				// non-null value, while the nullable int and date cases accept null and write an
-				// empty string.
+				// From here on, value is cast with no null check. Float, enum, int and colour need
+				// a non-null value, while the int list and the nullable decimal, int and date
+				// cases accept null and write an empty string.
+				case RWType.TypeEnum._float: a.Value = AttributeFloatWrite((float)value); break;
+				case RWType.TypeEnum._ndec: a.Value = AttributeNDecWrite((decimal?)value); break;
+				case RWType.TypeEnum._nDateTimeThicks: a.Value = AttributeDateWriteAsThicks((DateTime?)value); break;
+				case RWType.TypeEnum._listInt: a.Value = SerializeListLI((List<int>)value); break;
 				case RWType.TypeEnum._enum: a.Value = AttributeEnumWrite(fullRWType.T, (Enum)value); break;
 				case RWType.TypeEnum._int: a.Value = AttributeIntWrite((int)value); break;
 				case RWType.TypeEnum._nint: a.Value = AttributeNIntWrite((int?)value); break;
@@ -166,6 +216,94 @@
         {
             return Enum.ToObject(pType, pValue).ToString();
         }
+
+		/// <summary>
+		/// Reads the p entries of a dictionary element. Each child must be an element with k and v
+		/// attributes; a repeated k makes Dictionary.Add throw ArgumentException.
+		/// </summary>
+		public static Dictionary<string, string> ElementDictSSRead(XmlNode l)
+		{
+			Dictionary<string, string> dict = new Dictionary<string, string>();
+			foreach (XmlNode p in l.ChildNodes)
+			{
+				string k = p.Attributes["k"].Value;
+				string v = p.Attributes["v"].Value;
+				dict.Add(k, v);
+			}
+			return dict;
+		}
+
+		/// <summary>
+		/// Stores the dictionary as a child element of n, holding one p element per entry with k
+		/// and v attributes: the shape ElementDictSSRead expects. A null dictionary gives an empty
+		/// element. An element of that name already under n is replaced.
+		/// </summary>
+		public static void ElementDictSSWrite(XmlDocument d, XmlNode n, string name, Dictionary<string, string> dict)
+		{
+			ElementRemove(n, name);
+			XmlNode nl = d.CreateElement(name); n.AppendChild(nl);
+			if (dict != null)
+			{
+				foreach (string k in dict.Keys)
+				{
+					XmlNode pn = d.CreateElement("p"); nl.AppendChild(pn);
+					XmlAttribute atbK = d.CreateAttribute("k"); atbK.Value = k; pn.Attributes.Append(atbK);
+					XmlAttribute atbV = d.CreateAttribute("v"); atbV.Value = dict[k]; pn.Attributes.Append(atbV);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one item from the v attribute of each child element, in document order. A child
+		/// without v is a null item; comments and other non-element nodes are skipped.
+		/// </summary>
+		public static List<string> ElementListRead(XmlNode l)
+		{
+			List<string> a = new List<string>();
+			foreach (XmlNode p in l.ChildNodes)
+			{
+				if (p.NodeType != XmlNodeType.Element) continue;
+				XmlAttribute atbV = p.Attributes["v"];
+				a.Add(atbV == null ? null : atbV.Value);
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Stores the items as a child element of n, one p element each, with the text in v. E.g.
+		/// "" and "a" give two p elements, the first with an empty v. A null item gets no v. A
+		/// null sequence leaves no element at all, which keeps it distinct from an empty one. An
+		/// element of that name already under n is replaced.
+		/// </summary>
+		public static void ElementListWrite(XmlDocument d, XmlNode n, string name, IEnumerable<string> items)
+		{
+			ElementRemove(n, name);
+			if (items == null) return;
+			XmlNode nl = d.CreateElement(name); n.AppendChild(nl);
+			foreach (string s in items)
+			{
+				XmlNode pn = d.CreateElement("p"); nl.AppendChild(pn);
+				if (s != null)
+				{
+					XmlAttribute atbV = d.CreateAttribute("v"); atbV.Value = s; pn.Attributes.Append(atbV);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every child element of n with that name and no namespace, which are the ones
+		/// AttributeFullRead could select. Without this, a second write would leave the first
+		/// value in front, and that is the one that would be read.
+		/// </summary>
+		static void ElementRemove(XmlNode n, string name)
+		{
+			for (int i = n.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode c = n.ChildNodes[i];
+				if (c.NodeType == XmlNodeType.Element && c.Name == name && c.NamespaceURI == string.Empty)
+					n.RemoveChild(c);
+			}
+		}
 
 		public static object AttributeEnumRead(Type pType, string pValue, object pDefaultValue)
 		{
@@ -419,6 +557,8 @@
 			{
 				foreach (string s in pStringList)
 				{
+                    // Leading empty items leave no trace, and an item containing sep looks like
+                    // two items. RWType.CreateListString stores lists that must survive this.
                     if (b.Length > 0) b.Append(sep);
 					b.Append(s);
 				}
